The audio and encoder settings panel can only be filled once. Calling Attach again appends every audio device a second time. It never shows the MP4 choice again once it has been hidden. It keeps level samples from the previously attached display. After the device or advanced settings dialogs close, the panel keeps showing stale devices and encoder. Filling the panel also writes the same values straight back into the VideoDisplay.

The panel should be re-readable at any time through a public Refresh, and again by itself after either dialog. The device list should be rebuilt rather than grown. Nothing should be written back while the panel is filled. An empty selection should never become a device index.

Today `Attach` does all the work of reading the `VideoDisplay` into the controls, and it does it in a way that only holds up for a single call. It adds each entry of `videoDisplay.AudioDevices` to `AudioDevices.Items` without removing anything first. It only ever collapses `MP4Select` and never makes it visible again. It leaves the `level` buffer as it is. The one caller I know of calls `Attach` once and then `Update`. That works, but the panel has no way to follow the display after something else changes it.

That "something else" is right inside this class. `DeviceSettings_Click` calls `videoDisplay.ShowDeviceDialog()`, and `AdvancedSettings_Click` opens a modal `VideoCaptureAdvancedSettingsDisplay` attached to the same `videoDisplay`. Both probably let the user change things this panel mirrors: which audio devices exist, which one is chosen, and possibly the encoder. When those dialogs return, the panel keeps whatever it showed before. The only tool for refreshing is `Attach`, and calling it again duplicates the list.

Here is a concrete case. The comment in `Attach` says device index -1 selects position 0. So the list probably holds one entry from the markup before any device is added. Take a display with devices A and B and `AudioDeviceIndex` 0. The first `Attach` gives [preset, A, B] with position 1 selected. A second `Attach` on the same display gives [preset, A, B, A, B], still with position 1 selected. Choosing the second "A" at position 3 would then write `AudioDeviceIndex` 2, which is not a valid device.

Suppose instead the device dialog leaves only B. The current code shows A and B until the panel is rebuilt from scratch. With the new code, `Refresh` after the dialog gives [preset, B] and selects `1 + AudioDeviceIndex`.

My plan is to split `Attach` in two. `Attach` keeps the job of binding the display and clearing the level history. A new public `Refresh` re-reads the attached display into the controls. It is public because a host that changes the display from elsewhere needs to call it by that name. The two dialog click handlers call it when their dialogs return. `Refresh` does nothing before `Attach`, which also matches the `videoDisplay` field comment that the null-checking handlers do nothing until then.

To rebuild the list without losing the preset entry, I record how many items the list holds the first time `Refresh` runs, in `fixedDeviceItems`. Later calls remove items from the end until only that many remain, then add the current devices. I do not call `Items.Clear()`. That would drop the markup entry and shift every position by one against the "index plus one" rule that `AudioDevices_SelectionChanged` relies on. I also do not hard-code one preset item. Recording the count keeps the rule whatever the markup holds.

Rebuilding the list is also why write-back must be suppressed while filling. Removing the selected item makes `SelectedIndex` -1 and raises `SelectionChanged`. The current handler would then store `-1 - 1 = -2` in `AudioDeviceIndex`. The same trouble applies to `IsChecked`. Today's comment says setting it raises the matching `Checked` handler, which writes the encoder back. On a refresh that is at best a redundant assignment. With list churn in between it can be a wrong one.

So `Refresh` sets a `refreshing` flag inside a try/finally. The two kinds of handlers return early while it is set. I mend the comment above the switch and the file header so they no longer claim a write-back happens during filling.

This is a change a caller can notice. After `Attach`, the setters of `CurrentEncoder` and `AudioDeviceIndex` are no longer invoked with the values just read. Since those values are identical, the final state is the same, unless those setters have side effects such as rebuilding a capture graph. I still have to check that. Most likely they only store the value, and skipping a same-value store is what we want anyway.

There is another way to avoid the bad write-back: unhook and rehook the event handlers around the fill. I prefer the flag. The handlers are probably wired in XAML, so unhooking them in code would duplicate knowledge of that wiring. The flag also covers the `Checked` events through the same mechanism, with one line per handler.

Separately from refreshing, `AudioDevices_SelectionChanged` gets a guard against `SelectedIndex` being negative. Outside a refresh, a cleared selection still means "no choice", not device -2. The guard keeps that from reaching the display. While the `Checked` handlers are being touched, they also return when `videoDisplay` is null, the same way `DeviceSettings_Click` and `AudioDevices_SelectionChanged` already do.

For the encoder, `MP4Select.Visibility` is now set both ways from `Allow_MP4`. A display that allows MP4, attached after one that did not, gets the choice back. The `default` branch of the switch used to do nothing. It now unchecks all three radio buttons so a stale selection does not survive a refresh to an unknown encoder. For the three known encoders, checking one probably unchecks the others through the radio group, as before.

I keep one known case as it stands. When `CurrentEncoder` is MP4 but `Allow_MP4` is false, the hidden MP4 button is still checked. Picking a different encoder there would silently change the display's setting, which this panel should not do on a read.

`Attach` clears `level` because samples from the previous display should not feed the new average. `Clear` leaves `Capacity` at 5, so `Update` keeps using a window of five. Take samples 10, 20, 30, 40, 50 on one display, then re-attach and sample 60. The old code drops the 10 and shows 40. The new code shows 60. `Update` still adds before averaging, so the emptied list never reaches `Average`.

A test should pin down several things. Calling `Attach` twice, or `Attach` then `Refresh`, leaves preset plus N device entries, not preset plus 2N. After a refresh the selected position is `1 + AudioDeviceIndex`. The display's setters are not called during `Attach` or `Refresh`. A user choosing position 2 still writes `AudioDeviceIndex` 1, and checking AVI still writes `EncoderType.AVI`. `MP4Select` becomes visible again when a display with `Allow_MP4` is attached after one without. `Refresh` before `Attach` is a harmless no-op.

@@ -1,9 +1,11 @@
 /*
- * Settings panel that binds to a VideoDisplay through Attach. Attach fills the audio device list,
- * hides the MP4 choice when Allow_MP4 is false and checks the radio button matching
- * CurrentEncoder. After that, selection and Checked events write the user's choices back to the
- * same VideoDisplay. Update is meant to be called repeatedly and shows a short running average of
- * AudioLevel, so Attach must run before the first Update.
+ * Settings panel that binds to a VideoDisplay through Attach. Attach, and Refresh afterwards,
+ * fill the audio device list, show the MP4 choice only when Allow_MP4 is true and check the radio
+ * button matching CurrentEncoder. Refresh may be called at any time to re-read the VideoDisplay;
+ * it rebuilds the device list instead of appending to it. While the controls are being filled
+ * nothing is written back; outside that, selection and Checked events write the user's choices
+ * back to the same VideoDisplay. Update is meant to be called repeatedly and shows a short running
+ * average of AudioLevel, so Attach must run before the first Update.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
         VideoDisplay videoDisplay;
 
         /// <summary>
+        /// Number of entries the audio device list holds before any device is added; every entry
+        /// after these belongs to the attached VideoDisplay and is rebuilt by Refresh. -1 until
+        /// the first Refresh.
+        /// </summary>
+        int fixedDeviceItems = -1;
+
+        /// <summary>
+        /// True while Refresh copies the VideoDisplay state into the controls, so the selection
+        /// and Checked handlers do not write those values straight back.
+        /// </summary>
+        bool refreshing;
+
+        /// <summary>
         /// Holds at most five recent level samples; the constructor argument sets Capacity, which
         /// Update uses as the window size.
         /// </summary>
@@ -39,42 +54,78 @@
         void DeviceSettings_Click(object sender, RoutedEventArgs e)
         {
             if (videoDisplay != null)
+            {
                 videoDisplay.ShowDeviceDialog();
+                // The device dialog may change the devices or the chosen one, so re-read them.
+                Refresh();
+            }
         }
 
         public void Attach(VideoDisplay MainVideoDisplay)
         {
             videoDisplay = MainVideoDisplay;
 
-            foreach (var item in videoDisplay.AudioDevices)
+            // Samples taken from a previously attached display must not leak into the new average.
+            level.Clear();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Copies the attached VideoDisplay's audio devices, MP4 permission and encoder into the
+        /// controls. Safe to call repeatedly: the device list is rebuilt rather than appended to,
+        /// and nothing is written back to the VideoDisplay while it runs. Does nothing before
+        /// Attach.
+        /// </summary>
+        public void Refresh()
+        {
+            if (videoDisplay == null)
+                return;
+
+            refreshing = true;
+            try
             {
-                AudioDevices.Items.Add(item);
-                Console.WriteLine(item);
+                if (fixedDeviceItems < 0)
+                    fixedDeviceItems = AudioDevices.Items.Count;
+                while (AudioDevices.Items.Count > fixedDeviceItems)
+                    AudioDevices.Items.RemoveAt(AudioDevices.Items.Count - 1);
+
+                foreach (var item in videoDisplay.AudioDevices)
+                {
+                    AudioDevices.Items.Add(item);
+                    Console.WriteLine(item);
+                }
+                // The list position is the device index plus one, so device index -1 selects position
+                // 0; AudioDevices_SelectionChanged subtracts the one again.
+                AudioDevices.SelectedIndex = 1 + videoDisplay.AudioDeviceIndex;
+
+                MP4Select.Visibility = videoDisplay.Allow_MP4
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+
+                // Setting IsChecked raises the matching Checked handler, which sees refreshing and
+                // leaves videoDisplay alone.
+                switch (videoDisplay.CurrentEncoder)
+                {
+                    case VideoDisplay.EncoderType.WMV:
+                        WMVSelect.IsChecked = true;
+                        break;
+                    case VideoDisplay.EncoderType.AVI:
+                        AVISelect.IsChecked = true;
+                        break;
+                    case VideoDisplay.EncoderType.MP4:
+                        MP4Select.IsChecked = true;
+                        break;
+                    default:
+                        WMVSelect.IsChecked = false;
+                        AVISelect.IsChecked = false;
+                        MP4Select.IsChecked = false;
+                        break;
+                }
             }
-            // The list position is the device index plus one, so device index -1 selects position
-            // 0; AudioDevices_SelectionChanged subtracts the one again.
-            AudioDevices.SelectedIndex = 1 + videoDisplay.AudioDeviceIndex;
-
-            if (!MainVideoDisplay.Allow_MP4)
+            finally
             {
-                MP4Select.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            // Setting IsChecked raises the matching Checked handler, which writes the same encoder
-            // back to videoDisplay.
-            switch (videoDisplay.CurrentEncoder)
-            {
-                case VideoDisplay.EncoderType.WMV:
-                    WMVSelect.IsChecked = true;
-                    break;
-                case VideoDisplay.EncoderType.AVI:
-                    AVISelect.IsChecked = true;
-                    break;
-                case VideoDisplay.EncoderType.MP4:
-                    MP4Select.IsChecked = true;
-                    break;
-                default:
-                    break;
+                refreshing = false;
             }
         }
 
@@ -88,6 +139,8 @@
             VideoCaptureAdvancedSettingsDisplay.Owner = System.Windows.Window.GetWindow(this);
             VideoCaptureAdvancedSettingsDisplay.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             VideoCaptureAdvancedSettingsDisplay.ShowDialog();
+            // The advanced dialog works on the same VideoDisplay and may change what this panel shows.
+            Refresh();
         }
 
 
@@ -100,16 +153,22 @@
 
         private void MP4Select_Checked(object sender, RoutedEventArgs e)
         {
+            if (refreshing || videoDisplay == null)
+                return;
             videoDisplay.CurrentEncoder = VideoDisplay.EncoderType.MP4;
         }
 
         private void AVISelect_Checked(object sender, RoutedEventArgs e)
         {
+            if (refreshing || videoDisplay == null)
+                return;
             videoDisplay.CurrentEncoder = VideoDisplay.EncoderType.AVI;
         }
 
         private void WMVSelect_Checked(object sender, RoutedEventArgs e)
         {
+            if (refreshing || videoDisplay == null)
+                return;
             videoDisplay.CurrentEncoder = VideoDisplay.EncoderType.WMV;
         }
 
@@ -127,7 +186,8 @@
 
         private void AudioDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (videoDisplay != null)
+            // Nothing selected (SelectedIndex -1) is no device choice; it must not become index -2.
+            if (videoDisplay != null && !refreshing && AudioDevices.SelectedIndex >= 0)
                 videoDisplay.AudioDeviceIndex = AudioDevices.SelectedIndex - 1;
         }
     } // end of class VideoCaptureSettingsDisplay
